When the personal info card moves from one player to another, parts of the previous view stay behind. The other player's card keeps the last player's head photo until a new one arrives, so a stranger's name appears beside the wrong face, permanently if no photo comes. The local player's rename and former-name dialogs also stay open over someone else's card, or pop up there when their answer comes late. Another player's card should show only that player: the usual empty head picture until their own photo arrives, and neither dialog.

Show writes the name of the player it is given, switches the two cards on or off and asks for the photo. It never touches the head texture. The only place here where the other card's picture changes is OnGetPhoto, when a reply arrives whose role ID matches the player shown. Between the request and that reply the card carries whatever texture was there before, beside a name that is already new.

Take a local player with role 7 who opens role 42, gets the photo, and then opens role 43. Today the label reads 43's name while the texture is still 42's. The check in OnGetPhoto rightly drops a late reply for 42, but it does nothing about a photo of 42 that has already been placed. If no reply for 43 ever comes, the wrong face stays. With the new lines, Show finds that the texture on the card belongs to 42, not 43, and puts the starting picture back before the card appears and before the request goes out. That order matters: if the message bus ever answers at once, the reply must not be wiped by a reset that runs after it.

For the empty picture I keep the texture the other card has when the dialogs are first set up, instead of assigning null. The dialog probably comes with a placeholder in that slot, and null would replace it with a blank. If there is none, the remembered value is null and the result is the same, so this choice is safe in both cases.

To decide when to reset, I could compare the new detail with the previous _shown. That is weaker for two reasons. Opening 42, then the own card, then 42 again would throw away a photo that is still right. And if a caller reuses one FriendDetail object and changes its role ID, the comparison would find no difference at all. So I record the role ID of the photo actually on the card at the moment OnGetPhoto places it. Showing 42 twice keeps the picture without a flicker, and going to 43 clears it. The value 0 stands for no photo; even if a real role had that ID, the card would already hold the starting picture, so nothing could go wrong.

The dialogs have the same fault. Show changes the two cards only, so a rename or former-name dialog opened from the own card remains on top when role 42 is shown. Both concern the local player, so I close them when the other card comes up. I do not close them when Show is called for the local player: a refresh of the own card while somebody is typing a new name should not take the dialog away.

Closing them in Show is not enough, because OnUpdateFormerNameList, OnOpenFormerNameDlg and OnOpenModifyNameDlg each open their dialog unconditionally. They are called by the controller, probably when the server answers, and such an answer can arrive after the card has moved on. They now share one small helper that opens the dialog only while the other card is not visible. The former-name text is still written either way, so the list is current the next time the dialog opens.

I test OtherInfoVisible there and not SelfInfoVisible. Requiring the own card would also block these dialogs when no card is up, which works today and which some other screen may rely on. The one visible difference for the controller is that these three calls open nothing while another player's card is showing. It still has to be checked that no flow deliberately opens them there.

A test should show 42, deliver its photo, show 43 and expect the starting texture, then deliver 43's photo and expect that one. It should also show 42 twice and expect the photo to stay. For the dialogs, it should open each one, show 42 and expect both closed, call the three opening methods and expect them still closed, and then show role 7 and expect them to open as before.

@@ -31,6 +31,14 @@
     /// The player last passed to Show; the former-name button and photo replies read its role ID.
     /// </summary>
     private FriendDetail _shown;
+    /// <summary>
+    /// The picture the other card starts with; it stands in until the shown player's photo comes.
+    /// </summary>
+    private Texture _otherHeadDefault;
+    /// <summary>
+    /// Role ID of the player whose photo is on the other card, 0 while it has the default picture.
+    /// </summary>
+    private long _otherHeadRoleId;
 
     public bool SelfInfoVisible
     {
@@ -54,6 +62,7 @@
     {
         _selfHead = _dialogSelf.GetDlgItem<UITexture>("Texture_head");
         _otherHead = _dialogOther.GetDlgItem<UITexture>("Texture_head");
+        _otherHeadDefault = _otherHead.mainTexture;
         _labelNotify = _dialogSelf.GetDlgItem<UILabel>("Label_notify");
         _selfName = _dialogSelf.GetDlgItem<UILabel>("Label_name");
         _otherName = _dialogOther.GetDlgItem<UILabel>("Label_name");
@@ -87,9 +96,29 @@
         // card and shows only that card; showing role 7 uses the self card.
         bool other = detail.RoleId != App.Avatars.LocalPlayer.GetInstance().GetRoleId();
         (other ? _otherName : _selfName).text = detail.Name;
+        if (other)
+        {
+            // Must come before the photo request, so that a prompt answer is not wiped.
+            PrepareOtherCard(detail.RoleId);
+        }
         _dialogSelf.Show(!other);
         _dialogOther.Show(other);
         Chat.ii.MessageBus.RequestPhoto(Game.Instance.CurServerId, detail.RoleId, other);
+    }
+
+    /// <summary>
+    /// Takes away what the previous view left behind: the photo of a different player, and the
+    /// dialogs that belong to the local player's own card.
+    /// </summary>
+    private void PrepareOtherCard(long roleId)
+    {
+        if (_otherHeadRoleId != roleId)
+        {
+            _otherHead.mainTexture = _otherHeadDefault;
+            _otherHeadRoleId = 0;
+        }
+        _dialogModifyName.Show(false);
+        _dialogFormerName.Show(false);
     }
 
     public void Hide()
@@ -119,6 +148,7 @@
             if (_shown != null && _shown.RoleId == roleId)
             {
                 _otherHead.mainTexture = texture;
+                _otherHeadRoleId = roleId;
             }
         }
         else
@@ -146,19 +176,32 @@
 
     public void OnUpdateFormerNameList()
     {
-        // Names go one per line, so A and B become "A\nB", and the dialog opens with the list.
+        // Names go one per line, so A and B become "A\nB", and the dialog opens with the list
+        // unless another player's card is up.
         _formerNames.text = string.Join("\n", GameHost.GetInstance().FormerNames.ToArray());
-        _dialogFormerName.Show(true);
+        ShowOwnDialog(_dialogFormerName);
     }
 
     public void OnOpenFormerNameDlg()
     {
-        _dialogFormerName.Show(true);
+        ShowOwnDialog(_dialogFormerName);
     }
 
     public void OnOpenModifyNameDlg()
     {
-        _dialogModifyName.Show(true);
+        ShowOwnDialog(_dialogModifyName);
+    }
+
+    /// <summary>
+    /// Opens a dialog of the local player's own card. It stays shut while another player's card
+    /// is up, as the call that opens it can come after the card has moved on.
+    /// </summary>
+    private void ShowOwnDialog(MBDlgBase dialog)
+    {
+        if (!OtherInfoVisible)
+        {
+            dialog.Show(true);
+        }
     }
 
     public void OnModifyNameNotify(string result)
